The captain report list can only be driven with the mouse. Opening a report needs a double-click or the toolbar. Adding or removing one needs a toolbar button. The window already closes on Escape, so users expect the keyboard to do more.

While the report grid has focus, these keys should work:
- Enter opens the selected report.
- Insert starts a new noon report.
- Delete removes the selected report.

Each key must follow the same rules as the matching mouse action. Add and delete must do nothing when the voyage is read-only. Typing in a text field inside the grid must not trigger these keys.

Today the only keyboard handling in this window is BaseWindow_PreviewKeyDown, which checks for Escape and calls Close. Every other key falls through to whatever the grid or the toolbar does by default. Opening a report is reachable only through GvGrid_RowDoubleClick, BtnOpen_ItemClick or the Open Report answer in Image_MouseLeftButtonDown. Adding is reachable only through BtnAdd_ItemClick, which derives the report type from the clicked button's Name. Deleting is reachable only through BtnDelete_ItemClick. For a list that people scan row by row, that is awkward, and the Escape handling already suggests the window is meant to be usable from the keyboard.

The behaviour I want is narrow. Enter opens the selected report exactly as a double-click does. Insert starts a new noon report exactly as the noon add button does. Delete removes the selected report exactly as the delete button does. Adding and deleting must respect IsReadOnly.

I do not want to duplicate logic, so the first step is to make the add and delete paths callable without a button sender. BtnAdd_ItemClick currently fetches the button, turns its Name into a report through CreateReport, bails out on null, builds a CaptainReportDialog over a cloned voyage and the uncloned new report, and on a true result calls ViewModel.Add and sets IsChanged. I split everything after the CreateReport call into a private AddReport(CaptainReport) method. The click handler becomes a one-line forward of CreateReport(button.Name). The null check moves into AddReport, so the comment about an unmatched name opening no dialog stays true. The Insert key then calls AddReport with ViewModel.CreateReport(CaptainReportType.Noon), which is the very call CreateReport makes for btnAddNoon.

I could instead have routed the key through CreateReport by passing nameof(btnAddNoon) as a fake button name. That would tie the keyboard to a control's name rather than to the report type it stands for, so I ask the view model for the type directly.

Delete gets the same treatment. BtnDelete_ItemClick reads gcGrid.SelectedItem, checks that the report is a NoonReport, StoppageReport or ResumingReport, and then:
- calls ViewModel.DeleteCaptainReport,
- sets IsChanged,
- when NvmContext.Current.Settings.ConfirmRecalculation is on, passes the negated MessageDialog.Confirm result to SetRecalculation.

I move that body into DeleteSelectedReport and leave the click handler as a forward. The type test becomes a small static IsDeletable helper so the rule has one home, and the comment that described the rule moves with it. The button path behaves exactly as before, including the recalculation prompt and its inverted answer.

The key handler itself needs care, because PreviewKeyDown on the window sees every key anywhere in it. Without a guard, pressing Delete while typing in a text field would remove a report. That includes an auto-filter row or search box inside the grid, if one is enabled. I therefore gate the three new keys behind a CanUseGridShortcut check, which passes only when:
- no modifier key is held,
- gcGrid.IsKeyboardFocusWithin is true,
- the event's OriginalSource is not a TextBox.

Editors inside a DevExpress grid probably host a plain TextBox as their text part, so that last test should cover in-place filtering as well. This still has to be checked against the actual grid configuration. Escape stays outside this gate and keeps closing the window from anywhere. I only restructure it into a block that returns after Close.

Read-only handling is the next question. IsReadOnly is set in both constructors from voyage.IsLocked, a Closed state, or FinalDA being true. The toolbar buttons are probably bound to it in XAML, but nothing in the click handlers checks it. A key press bypasses any button binding, so the keyboard path must check IsReadOnly itself before calling AddReport or DeleteSelectedReport. I deliberately do not add that check inside the shared methods. Doing so would silently change the button path if some binding somewhere does not disable a button. The task is to add shortcuts, not to alter what the buttons do.

Enter is not gated on IsReadOnly. Opening a report is allowed today through double-click regardless of the lock, and OpenReport already ignores rows whose Id is not positive. AIS reports are already never written back. The keyboard open therefore inherits all of that for free.

For each of the three keys I set e.Handled to true, even when the action is refused because of read-only or an undeletable type. Inside the focused grid these keys now mean our shortcuts. Letting Enter fall through to the grid's own navigation, or Delete to any built-in row deletion, after we have declined would be surprising. Because this is the Preview phase on the window, handling it here stops the grid from seeing the key at all. Keys other than these three keep their current behaviour because the switch has no default.

There is no IsBusy check on the new paths. The warning handler checks IsBusy, but the existing add, delete and open paths do not. Adding one only for the keyboard would make the two ways of doing the same thing disagree.

Here are two examples.

Suppose the grid has focus, the voyage is not locked or closed and FinalDA is null, and a NoonReport is selected. Under the present lines, pressing Delete reaches BaseWindow_PreviewKeyDown, fails the Escape test, and nothing in this window reacts. Under the new lines:
- CanUseGridShortcut returns true,
- IsReadOnly is false,
- DeleteSelectedReport finds that IsDeletable accepts the NoonReport,
- ViewModel.DeleteCaptainReport runs and IsChanged becomes true,
- the recalculation confirm appears if the setting is on,
- the key is marked handled.

Suppose instead an ArrivalReport is selected, or the voyage is closed. Then IsDeletable is false or the IsReadOnly test blocks the call. Nothing is deleted, IsChanged keeps its value, and the key is still consumed.

Pressing Insert in the same unlocked state opens a CaptainReportDialog over a cloned voyage and a fresh noon report. Confirming it adds the report and sets IsChanged.

IsChanged is the contract the owners rely on. The main window resets it after storing, and the voyage manager branches on it after the list closes. Keyboard-driven adds and deletes set it on the same lines the button-driven ones do, so both owners see the change and persist it as they would for a click. Nothing about SetOwner, the lock propagation, or SelectedReportChanged is touched. Deleting via the keyboard changes the selection just as the button would, and GcGrid_CurrentItemChanged keeps forwarding selections as before.

Beyond the code, I update the header comment to mention the shortcuts and the IsReadOnly doc comment to note that the keyboard path checks it.

A test should pin down these cases:
- Delete with a deletable report, the grid focused and not read-only, calls DeleteCaptainReport once and sets IsChanged.
- The same press with read-only set, or with an ArrivalReport or DepartureReport selected, does neither.
- Any of the three keys while a TextBox inside the grid holds focus is not handled and reaches the TextBox.
- Holding Ctrl with Delete does nothing new.
- Escape still closes the window regardless of focus.
- Insert while not read-only produces a CaptainReportType.Noon report in the dialog.

@@ -6,6 +6,8 @@
  * loads in the Loaded handler. Dialogs edit clones, and the view model is updated only when a
  * dialog returns true. Grid selection is forwarded through SelectedReportChanged, and closing
  * sends null. While the window is open, the owner's lock state drives IsEnabled.
+ * While the grid has keyboard focus, Enter opens the selected report, Insert adds a noon report
+ * and Delete removes the selected report; the last two do nothing when the window is read-only.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.App.Dialogs;
@@ -29,7 +31,8 @@
         #region Dependency Properties
         /// <summary>
         /// Registered without metadata, so the property defaults to false until a constructor sets
-        /// it.
+        /// it. The Insert and Delete keys check it themselves, since a key press bypasses the
+        /// toolbar buttons.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(CaptainReportListWindow));
         #endregion
@@ -128,7 +131,11 @@
                 return;
             // The clicked button's Name selects the report type, and an unmatched name returns
             // null, so no dialog opens.
-            CaptainReport report = CreateReport(button.Name);
+            AddReport(CreateReport(button.Name));
+        }
+        // Shared by the add buttons and the Insert key; a null report opens no dialog.
+        private void AddReport(CaptainReport report)
+        {
             if (report == null)
                 return;
             // The new report is passed without cloning because nothing else refers to it yet.
@@ -163,10 +170,14 @@
 
         private void BtnDelete_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
+            DeleteSelectedReport();
+        }
+        // Shared by the delete button and the Delete key.
+        private void DeleteSelectedReport()
+        {
             CaptainReport report = (CaptainReport)gcGrid.SelectedItem;
-            // Only noon, stoppage and resuming reports can be deleted; arrival, departure and an
-            // empty selection fall through with no change.
-            if (report is NoonReport || report is StoppageReport || report is ResumingReport)
+            // Reports refused by IsDeletable, and an empty selection, fall through with no change.
+            if (IsDeletable(report))
             {
                 ViewModel.DeleteCaptainReport(report);
                 IsChanged = true;
@@ -176,6 +187,22 @@
                 if (NvmContext.Current.Settings.ConfirmRecalculation)
                     NvmContext.Current.SetRecalculation(!MessageDialog.Confirm(this, Properties.Resources._50992Del_Report));
             }
+        }
+        // Only noon, stoppage and resuming reports can be deleted; arrival, departure and an
+        // empty selection are refused.
+        private static bool IsDeletable(CaptainReport report)
+        {
+            return report is NoonReport || report is StoppageReport || report is ResumingReport;
+        }
+        // The grid shortcuts apply only without modifiers, while the grid holds keyboard focus,
+        // and never while a text box inside it (such as a filter editor) is receiving the key.
+        private bool CanUseGridShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return false;
+            if (!gcGrid.IsKeyboardFocusWithin)
+                return false;
+            return !(e.OriginalSource is TextBox);
         }
         #endregion
 
@@ -237,10 +264,35 @@
                     e.Value = i + 1;
             }
         }
-        // ESC to close this window.
+        // ESC to close this window; Enter, Insert and Delete act on the grid while it has focus.
         private void BaseWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Escape) Close();
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                Close();
+                return;
+            }
+            if (!CanUseGridShortcut(e))
+                return;
+            // The three keys are consumed even when the action is refused, so the grid does not
+            // apply its own handling to them.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    OpenReport();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Insert:
+                    if (!IsReadOnly)
+                        AddReport(ViewModel.CreateReport(CaptainReportType.Noon));
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Delete:
+                    if (!IsReadOnly)
+                        DeleteSelectedReport();
+                    e.Handled = true;
+                    break;
+            }
         }
         private void ParentWindow_LockedChanged(object sender, System.EventArgs e)
         {
